The document tree is greyed out whenever the GUI is not in the Ready state, but nothing tells the user why. The group box caption keeps saying the same thing, so a disabled tree looks broken rather than temporarily locked while work runs. The caption should show a short, localized "busy" note while the tree is locked and go back to the plain caption once the state returns to Ready. Hosts that do not want this should be able to switch it off; it should be on by default.

Today `UpdateAppearance` does one thing. It enables `treeView1` when the state is `GuiState.Ready` and disables it for every other state. The group box around the tree, `groupBox1`, gets its localized text only once, in `InitializeLocalization`, from the "Label.DocumentRoot" resource with the fallback "Documents". After that nothing touches the caption again. So during a long print run the user sees a greyed tree under an unchanged "Documents" heading, with no hint that the lock is deliberate and will lift by itself.

The caption is the natural place for that hint. It sits directly above the tree and already carries localized text. It is also the only text this control owns apart from the column headers. Changing the column captions to show a state would be wrong, because the second column already means "state" for each document part, and mixing the GUI state into it would confuse the two. A tooltip on a disabled control is unreliable in WinForms, because disabled controls do not get mouse events. The caption needs no new control and no layout change.

To rebuild the caption whenever the state changes, I need to remember the localized base caption instead of writing it straight into `groupBox1.Text` and forgetting it. I will keep it in a field, `documentsCaption`, which stays null until `InitializeLocalization` runs. Next to it I keep `busyCaption`, the localized word for the suffix, and a `busy` flag that records whether the last state passed to `UpdateAppearance` was anything other than Ready. One private helper, `ApplyCaption`, builds the text from these three fields. It is the only writer of `groupBox1.Text` after localization, so the caption cannot drift out of step with the state.

Why a separate `busy` flag instead of reading `treeView1.Enabled`? `TreeControl` hands the tree out to callers, and the presentation area exposes it further. Any of them could toggle `Enabled` for their own reasons. The caption should reflect the GUI state this control was told about, not whatever someone else did to the tree. The flag is set in exactly one place, next to the existing enable logic, and that logic itself stays as it is.

The busy word comes from the resource manager like the other three labels, with a new key "Label.DocumentRoot.Busy", its own identifier, the fallback "busy" and a comment for translators. I join it as "caption (busy)" by plain concatenation rather than through a format string in the resource. The existing calls always pass an empty argument array to `LocalizedString`, and I would rather not depend on how `GetString` treats placeholders. A word in parentheses after a noun reads acceptably in the languages such a GUI is likely translated into. If a translator leaves the busy text empty, `ApplyCaption` treats that as "no suffix" and shows only the base caption, so the result is never "Documents ()".

Ordering is the main edge case. `UpdateAppearance` may well be called before `InitializeLocalization`, for example when the presentation area pushes an initial state during construction. At that point the caption is still the design-time "groupBox1" and there is no localized busy word. Decorating it would produce "groupBox1 (busy)", which is worse than today. So `ApplyCaption` returns early while `documentsCaption` is null. The `busy` flag is still recorded, and when localization arrives its `ApplyCaption` call uses that flag. A state change that happened before localization is therefore reflected as soon as captions exist. This keeps the existing doc-comment promise that the design-time captions remain until `InitializeLocalization` is called. I will extend that comment to say the busy note also waits for it.

The opt-out is a public `ShowBusyInCaption` property, defaulting to true. I give it `Browsable`, `Category("Behavior")`, `DefaultValue(true)` and `Description`. The attributes come from `System.ComponentModel`, which the file already imports. With them the property shows sensibly in the designer's property grid, and the designer will not serialize it when left at its default. The setter calls `ApplyCaption` only when the value actually changes. That way, turning the feature off while busy immediately restores the plain caption, and turning it on while busy immediately shows the suffix.

A few alternatives are worth ruling out. One is adding a second label control for the status, but that needs designer changes to this control's layout and competes for the 150 by 150 space the tree already fills with `DockStyle.Fill`. Another is passing the state name itself into the caption, such as "Documents (Printing)". That would expose raw `GuiState` enum names, which are not localized, and would need a resource per state. The single "busy" word matches the only distinction this control makes, Ready versus not Ready.

Here is a worked example with the English fallbacks. Today, after `InitializeLocalization`, the caption is "Documents" regardless of state. Under the new code, after `InitializeLocalization` followed by `UpdateAppearance(GuiState.Ready)`, the caption is "Documents" and the tree is enabled, exactly as today. After `UpdateAppearance` with any other state, the tree is disabled as before and the caption becomes "Documents (busy)". A later `UpdateAppearance(GuiState.Ready)` brings it back to "Documents".

Now the ordering example. `UpdateAppearance` with a non-Ready state comes first, while the caption is still "groupBox1". The present code leaves "groupBox1", and the new code also leaves "groupBox1", because `documentsCaption` is null. Then `InitializeLocalization` runs. The present code sets "Documents"; the new code sets "Documents (busy)", because the recorded flag says the tree is locked. With `ShowBusyInCaption` set to false, the new code gives "Documents" after `InitializeLocalization` in every one of these cases, the same as today.

Callers see two differences. The group box caption now changes with the state by default. There is also a new public property they may set. Everything else stays: `TreeControl` still returns `treeView1`, the signatures of `UpdateAppearance` and `InitializeLocalization` are unchanged, the column captions are still localized the same way, and `treeView1.InitializeLocalization` is still called with the same resource manager. The presentation area creates the control, forwards each new state, and calls `InitializeLocalization` with its resource manager. It needs no change to get the new behaviour. The new resource key probably has to be added to whatever resource catalogue the other "OneClickPrint.Gui" labels live in. Until it is, the fallback "busy" is what users see.

The base caption is computed and stored rather than read back from `groupBox1.Text`. That makes repeated state changes idempotent: there is never a case of "Documents (busy) (busy)", because the suffix is always appended to the stored base, never to the current text. `InitializeLocalization` may also run again, for example after a language switch. It simply overwrites both stored strings and re-applies, so the caption picks up the new language together with the current busy state.

A test should pin down the sequence that matters most. Construct the control, call `UpdateAppearance` with a non-Ready state, and check the caption is still the design-time text. Call `InitializeLocalization` with a stub resource manager that returns the fallback texts, and check for "Documents (busy)". Call `UpdateAppearance(GuiState.Ready)` and check for "Documents" and an enabled tree. Separate cases should cover `ShowBusyInCaption` set to false, which always gives "Documents"; toggling the property while busy; and a resource manager that returns an empty busy string, which gives no suffix.

The header comment at the top currently says that the tree is enabled in the Ready state and that `InitializeLocalization` replaces the design-time captions. It will gain one sentence about the caption marking the locked state, so the file's own description stays true. The doc comment on `UpdateAppearance` gets the same addition.

@@ -1,8 +1,9 @@
 /*
  * Shows the document parts in a tree with two columns, one for the part and one for its state,
- * inside a captioned group box. The tree is only enabled while the GUI state is Ready. Callers
- * reach the tree through TreeControl and call InitializeLocalization to replace the design-time
- * captions with localized text.
+ * inside a captioned group box. The tree is only enabled while the GUI state is Ready; while it is
+ * locked, the group box caption carries a localized "busy" note unless ShowBusyInCaption is turned
+ * off. Callers reach the tree through TreeControl and call InitializeLocalization to replace the
+ * design-time captions with localized text.
  */
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Gui.GuiControls {
     using System.Drawing;
@@ -17,6 +18,19 @@
         private TreeListColumn treeListColumn2;
         private DevExpress.XtraEditors.GroupControl groupBox1;
         /// <summary>
+        /// Localized caption of the group box, or null until InitializeLocalization is called.
+        /// </summary>
+        private string documentsCaption = null;
+        /// <summary>
+        /// Localized word appended to the caption while the tree is locked.
+        /// </summary>
+        private string busyCaption = null;
+        /// <summary>
+        /// True while the last state passed to UpdateAppearance was anything other than Ready.
+        /// </summary>
+        private bool busy = false;
+        private bool showBusyInCaption = true;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -32,7 +46,7 @@
 
         /// <summary>
         /// Every state other than Ready disables the tree, which stops user input while work is
-        /// running.
+        /// running. The group box caption then shows the busy note, once localization is done.
         /// </summary>
         public override void UpdateAppearance(GuiState state) {
             if (state == GuiState.Ready) {
@@ -40,6 +54,8 @@
             } else {
                 treeView1.Enabled = false;
             }
+            busy = state != GuiState.Ready;
+            ApplyCaption();
         }
 
         /// <summary>
@@ -140,17 +156,50 @@
         }
 
         /// <summary>
+        /// Whether the group box caption shows a localized busy note while the tree is locked.
+        /// Defaults to true.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue(true),
+        Description("Shows a busy note in the caption while the document tree is locked.")]
+        public bool ShowBusyInCaption {
+            get { return showBusyInCaption; }
+            set {
+                if (showBusyInCaption != value) {
+                    showBusyInCaption = value;
+                    ApplyCaption();
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the group box text and both column captions, then passes the same resource
         /// manager to the tree so it can localize its own text. Until this is called, the
-        /// design-time captions remain, such as "groupBox1".
+        /// design-time captions remain, such as "groupBox1", and no busy note is shown.
         /// </summary>
         public void InitializeLocalization(CoDIA.Infrastructure.Localization.IResourceManager ResourceManager) {
-            groupBox1.Text = ResourceManager.GetString(new CoDIA.Infrastructure.Localization.LocalizedString("OneClickPrint.Gui", "Label.DocumentRoot", "0bac9976-2e43-41af-bed9-f1920a17d52b", "Documents", "Label in the GUI", new object[0]));
+            documentsCaption = ResourceManager.GetString(new CoDIA.Infrastructure.Localization.LocalizedString("OneClickPrint.Gui", "Label.DocumentRoot", "0bac9976-2e43-41af-bed9-f1920a17d52b", "Documents", "Label in the GUI", new object[0]));
+            busyCaption = ResourceManager.GetString(new CoDIA.Infrastructure.Localization.LocalizedString("OneClickPrint.Gui", "Label.DocumentRoot.Busy", "5d3f7b21-8c6e-4a19-b2d4-7e0f93a6c158", "busy", "Label in the GUI. Appended in parentheses to the document caption while the tree is locked.", new object[0]));
+            ApplyCaption();
             treeListColumn1.Caption = ResourceManager.GetString(new CoDIA.Infrastructure.Localization.LocalizedString("OneClickPrint.Gui", "Label.TreeView.FirstColumn", "1e9c0706-04a2-48a8-b667-96f2446d39de", "part", "Label in the tree. Caption of the column with the document parts.", new object[0]));
             treeListColumn2.Caption = ResourceManager.GetString(new CoDIA.Infrastructure.Localization.LocalizedString("OneClickPrint.Gui", "Label.TreeView.SecondColumn", "a9fbd380-0c51-43f0-99da-ba00aa53c187", "state", "Label in the tree. Caption of the column with the document state.", new object[0]));
             this.treeView1.InitializeLocalization(ResourceManager);
 
         }
+
+        /// <summary>
+        /// Writes the group box caption from the stored localized caption, adding the busy note
+        /// while the tree is locked. Does nothing before InitializeLocalization has been called.
+        /// </summary>
+        private void ApplyCaption() {
+            if (documentsCaption == null) {
+                return;
+            }
+            if (showBusyInCaption && busy && busyCaption != null && busyCaption.Length > 0) {
+                groupBox1.Text = documentsCaption + " (" + busyCaption + ")";
+            } else {
+                groupBox1.Text = documentsCaption;
+            }
+        }
  
     }
 }
